On Android, pressing the hardware back button on the main menu does nothing. Players expect back to bring up the exit confirmation, and to dismiss it again when it is already open. Scenes that must ignore the key need a way to switch this off.

Today the exit flow starts only through the on-screen buttons. Exit plays the click sound, activates dialogexit, hides play, feedback, exitbt and privacy, and shows the exit interstitial. ButtonNo reloads the banner and reverses those toggles. Start is empty, and there is no Update, so nothing reads input. On Android the back button arrives in Unity as KeyCode.Escape, and on this menu it is simply dropped. That is the usual way players leave an Android game, so its absence stands out.

I do not want to write a second copy of the show and hide logic for the back key. The code comment already warns that Exit and ButtonNo must stay in step, so the key should call those same two methods. The open state lives in dialogexit itself, so I can read dialogexit.activeSelf rather than keep a separate flag. The unused Exitadd bool looks like a candidate for that flag, but it would drift out of step with the actual object state, so I leave it alone. I also add a public backKeyOpensExit field that defaults to true. A menu set up in the inspector then gets the behaviour without any wiring, and a scene that handles back elsewhere can turn it off.

Input.GetKeyDown fires only in the frame the key goes down. A held key therefore toggles once and does not flicker between the dialog and the menu. Each press that opens the dialog goes through Exit, so it shows the exit interstitial exactly as the Exit button does. I accept that for parity. Code that builds the menu in code assigns dialogexit before any frame runs, so Update can rely on it. A test should pin down three cases. With the dialog closed, a press leads to the same state as calling Exit. With the dialog open, a press leads to the same state as ButtonNo. With backKeyOpensExit false, nothing changes.

Two examples. Say dialogexit is inactive and Escape goes down. Today nothing happens. With the new code, Exit runs, dialogexit.activeSelf becomes true and the four buttons are hidden. Press Escape again, and ButtonNo runs, dialogexit becomes inactive and the four buttons show again.

@@ -26,6 +26,10 @@
     public static bool adsalternative = true;
     public AudioClip buttonSound;
     bool Exitadd;
+    /// <summary>
+    /// When true, the back key (Escape) opens the exit dialog, or closes it if it is already open.
+    /// </summary>
+    public bool backKeyOpensExit = true;
     public Text gamename;
     void Awake()
     {
@@ -96,4 +100,22 @@
     void Start()
     {
     }
+
+    // The Android back button maps to Escape: it opens the exit dialog from the menu
+    // and answers No when the dialog is already open.
+    void Update()
+    {
+        if (!backKeyOpensExit || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (dialogexit.activeSelf)
+        {
+            ButtonNo();
+        }
+        else
+        {
+            Exit();
+        }
+    }
 }
